A float node can take its value, minimum, maximum and increment from other float nodes, but there is no direct way to ask which nodes those are. The only route is the four config properties, and for every role without a linked node they also read the plain number, which a caller tracing dependencies never wanted. Let users of the concrete float node class ask for the linked node of each role, getting null when there is none, and fetch all linked nodes together, one entry per linked role. The config properties must keep returning what they return today.

The class lets increment, maximum, minimum and value each be either a fixed double or a link to another float node. Each config getter asks for the linked node through `GetInfoAs<FloatBaseNode>` with the matching `NodeInfo` key, and when the result is null it wraps the plain number in the variant. So the knowledge of whether a link exists is already there, one call deep. It sits in a local variable inside each getter, and the caller only receives the merged answer.

That merged answer suits someone who wants to copy or display the configuration. It is awkward for someone who wants to know the dependencies of a node, for instance to decide which other nodes matter before changing one of them. That caller has to fetch four variants, check which alternative each one holds, and unpack the node from those that hold one. The question is simple and belongs to this class, yet everybody who asks it has to write the same unpacking again.

There is also wasted work in that route. When no node is linked, the getter goes on to evaluate `Increment`, `Max`, `Min` or `Value`, because the variant needs a number. For a caller interested only in links, that read has no purpose. For `Value` it is the least welcome, since reading the current value of a node probably goes to the native layer and may be subject to its access rules. Asking about structure should not require reading content.

I therefore give each role its own property: `LinkedValueNode`, `LinkedMinNode`, `LinkedMaxNode` and `LinkedIncrementNode`. Each returns exactly what `GetInfoAs<FloatBaseNode>` returns for its key, which is the linked node or null. Null is the natural signal here, because the getters already treat a null result as the plain-number case. An exception for a missing link would be wrong, as having a fixed number is a perfectly ordinary configuration.

On top of these I add `GetLinkedNodes`, which collects the four answers and drops the nulls. It returns an array rather than a lazy sequence, so all four lookups happen at the moment of the call. With a deferred query the result could change between two enumerations if someone relinks a role in the meantime, and each enumeration would repeat the native lookups. A method rather than a property also tells the reader that a new array is built each time.

The config getters should use the new properties instead of keeping their own lookups. Otherwise there would be two places per role that decide what counts as a link, and they could drift apart. With the getters reading `LinkedMaxNode ?? (ValueVariant<FloatBaseNode, double>)Max` and its three counterparts, the lookup key is the same as before, the fallback expression is the same as before, and the right-hand side is still evaluated only when the left-hand side is null.

I considered building the new answers the other way round, by taking the node out of the variant that a config getter returns. That would keep the getters untouched, but it would read the plain number every time a role has no link, which is precisely the cost I want to avoid. Another thought was a single method taking a `NodeInfo` key. That key belongs to `GevServerLib`, the low-level side of the library, and callers would be able to pass keys that have nothing to do with these four roles.

Take a node whose minimum is the fixed number 0.5 and whose maximum is linked to a float node M. Today `MinConfig` looks for a node, gets null, reads `Min` and returns a variant holding 0.5, while `MaxConfig` returns a variant holding M. A caller looking for dependencies has to discard the 0.5. Afterwards both config properties give the same two answers, `LinkedMinNode` gives null without reading `Min`, and `LinkedMaxNode` gives M. If value and increment are plain numbers too, `GetLinkedNodes` returns an array with the single entry M.

Now suppose M is linked as both minimum and maximum. `GetLinkedNodes` then returns two entries, one for each role, and I document that. Removing duplicates sounds tidy, but it would depend on how two wrappers around the same native node compare. The program creates float node wrappers from handles with `new FloatNode(handle)`, so two lookups may well produce two distinct objects. Whether those count as equal still has to be checked, and one entry per role is a rule that holds either way.

The order of the array is fixed as value, minimum, maximum, increment, with unlinked roles left out. Since entries are omitted, a position does not identify a role by itself: a lone entry could come from any of the four. Anyone who needs to know the role uses the individual properties. When nothing is linked the array is empty and never null, so a plain loop over the result works with no special case.

The result covers direct links only. If M itself takes its value from another node, that further node is not in the array. Following the chain is left to the caller, because a link is typed as `FloatBaseNode` and only some of those nodes are `FloatNode` instances with links of these four kinds. A recursive walk would also need a policy for cycles, which is more than this need justifies. The documentation says plainly that links of linked nodes are not followed.

I make the four properties virtual, so a derived class that obtains a link differently can adjust one property and have its config getter and `GetLinkedNodes` follow. The reverse needs care: a class that already replaces a config getter would not influence the new properties. Whether such a class exists still has to be checked, but nothing it does today would change. The interface members keep delegating to the public config properties, as the header comment says, so I leave the interface alone.

The header comment describes how the config getters find a linked node, so it should also say where that lookup now lives. I extend it by a sentence on the linked node properties and on the fact that they never read the number. In the getters, the increment comment currently explains the query itself, which moves out, so it shrinks to the fallback. The comments on the other three roles keep their meaning and simply sit directly above the return.

A test should create one node and a second float node to link, then check each role separately: null before linking, the linked node afterwards, with the config property agreeing in both states. Giving each role a different linked node would catch a mixed-up key, and would also pin the documented order of `GetLinkedNodes`. Further cases worth fixing are the empty array with no links, and two entries when one node serves as both minimum and maximum. Comparing names is probably safer than comparing references there.

@@ -4,7 +4,9 @@
  * first asks the native node for a linked node and falls back to the plain number when none is
  * set. Each setter stores whichever alternative the variant holds. The explicit interface members
  * only convert between the interface-typed variant and the concrete FloatBaseNode variant, then
- * delegate to the public property, so the logic lives in one place.
+ * delegate to the public property, so the logic lives in one place. The lookup of a linked node
+ * itself is done by the Linked...Node properties, which return null for a plain number and never
+ * read that number; GetLinkedNodes collects their results.
  */
 namespace Evtetix.Cvb.GevServer
 {
@@ -46,6 +48,68 @@
         { }
 
         /// <summary>
+        /// Gets the node linked as value of this node.
+        /// </summary>
+        /// <value>The linked node or null if the value is a plain number.</value>
+        /// <remarks>Only the link is queried, the number itself is not read.</remarks>
+        public virtual FloatBaseNode LinkedValueNode
+        {
+            get => GetInfoAs<FloatBaseNode>(GevServerLib.NodeInfo.Value);
+        }
+
+        /// <summary>
+        /// Gets the node linked as minimum of this node.
+        /// </summary>
+        /// <value>The linked node or null if the minimum is a plain number.</value>
+        /// <remarks>Only the link is queried, the number itself is not read.</remarks>
+        public virtual FloatBaseNode LinkedMinNode
+        {
+            get => GetInfoAs<FloatBaseNode>(GevServerLib.NodeInfo.Min);
+        }
+
+        /// <summary>
+        /// Gets the node linked as maximum of this node.
+        /// </summary>
+        /// <value>The linked node or null if the maximum is a plain number.</value>
+        /// <remarks>Only the link is queried, the number itself is not read.</remarks>
+        public virtual FloatBaseNode LinkedMaxNode
+        {
+            get => GetInfoAs<FloatBaseNode>(GevServerLib.NodeInfo.Max);
+        }
+
+        /// <summary>
+        /// Gets the node linked as increment of this node.
+        /// </summary>
+        /// <value>The linked node or null if the increment is a plain number.</value>
+        /// <remarks>Only the link is queried, the number itself is not read.</remarks>
+        public virtual FloatBaseNode LinkedIncrementNode
+        {
+            get => GetInfoAs<FloatBaseNode>(GevServerLib.NodeInfo.Increment);
+        }
+
+        /// <summary>
+        /// Gets all nodes which are currently linked as value, minimum, maximum or increment.
+        /// </summary>
+        /// <remarks>
+        /// The nodes are returned in the order value, minimum, maximum, increment. Roles holding a
+        /// plain number are left out. A node linked in more than one role is returned once per
+        /// role. Links of the linked nodes are not followed.
+        /// </remarks>
+        /// <returns>The directly linked nodes; empty if there are none.</returns>
+        public FloatBaseNode[] GetLinkedNodes()
+        {
+            var candidates = new FloatBaseNode[]
+            {
+                LinkedValueNode,
+                LinkedMinNode,
+                LinkedMaxNode,
+                LinkedIncrementNode
+            };
+
+            return candidates.Where(node => node != null).ToArray();
+        }
+
+        /// <summary>
         /// Converts to and from the interface-typed variant, so IConfigurableFloatNode callers
         /// share the concrete getter and setter below, including the check for an unset variant.
         /// </summary>
@@ -60,11 +124,9 @@
         {
             get
             {
-                // Asks the native node for a node linked as increment; a null result means the
-                // increment is a plain number, so the inherited Increment value is wrapped in the
-                // variant instead.
-                var incrementNode = GetInfoAs<FloatBaseNode>(GevServerLib.NodeInfo.Increment);
-                return incrementNode ?? (ValueVariant<FloatBaseNode, double>)Increment;
+                // Without a linked node the increment is a plain number, so the inherited
+                // Increment value is wrapped in the variant instead.
+                return LinkedIncrementNode ?? (ValueVariant<FloatBaseNode, double>)Increment;
             }
             set
             {
@@ -124,10 +186,9 @@
         {
             get
             {
-                var maxNode = GetInfoAs<FloatBaseNode>(GevServerLib.NodeInfo.Max);
                 // Same fallback as IncrementConfig: a linked maximum node wins, otherwise the
                 // inherited Max number is returned.
-                return maxNode ?? (ValueVariant<FloatBaseNode, double>)Max;
+                return LinkedMaxNode ?? (ValueVariant<FloatBaseNode, double>)Max;
             }
             set
             {
@@ -152,9 +213,8 @@
         {
             get
             {
-                var minNode = GetInfoAs<FloatBaseNode>(GevServerLib.NodeInfo.Min);
                 // A linked minimum node wins, otherwise the inherited Min number is returned.
-                return minNode ?? (ValueVariant<FloatBaseNode, double>)Min;
+                return LinkedMinNode ?? (ValueVariant<FloatBaseNode, double>)Min;
             }
             set
             {
@@ -179,10 +239,9 @@
         {
             get
             {
-                var valueNode = GetInfoAs<FloatBaseNode>(GevServerLib.NodeInfo.Value);
                 // A linked value node wins; without one, the current Value of this node is
                 // returned as the number alternative.
-                return valueNode ?? (ValueVariant<FloatBaseNode, double>)Value;
+                return LinkedValueNode ?? (ValueVariant<FloatBaseNode, double>)Value;
             }
             set
             {
